The exchange screen opens on exactly the tab its caller passes. A caller with no preference can pass SceneType.None, but that value is taken as the starting tab itself, leaving the screen with no real tab. Such an entry should open on the tab the player was on when the screen last closed in this session, or on Society the first time. Entries that name a tab must behave as before.

ReceiveArgument copies arg.type straight into model_.currentTab. That is right for a caller that wants Society or Pvp, but SceneType also has None, and a caller passing it gets None stored as the starting tab. None is not something the screen can display, and the initial load probably picks its request from currentTab, so it would have nothing to fetch and might never finish. There is also no way for a general entry point to say "wherever the player was"; it has to pick a tab on the player's behalf.

I want None to mean "no preference" and to be settled the moment the argument arrives, so everything reading currentTab afterwards sees a real tab. The alternative is to treat None as Society inside the loading code, but then the model would still hold None and each other reader would need the same rule. Settling it in ReceiveArgument keeps it in one place. A fixed Society fallback would be smaller still, but it would send a player who mostly uses the Pvp tab back to the wrong list every time.

The remembered tab has to outlive the scene instance, since a new entry probably builds a new Scene, so lastTab_ is a static field starting at Society. I record it in OnEndScene just before control_.OnEnd(), in case the teardown touches the model. This relies on Control keeping model_.currentTab up to date when the player switches tabs, which is probably so but should be checked; if it does not, the remembered value is merely the tab the screen opened on. The write sits after the early return already in OnEndScene, so an ending that leaves by that path keeps the earlier value. RememberTab also ignores None, so the fallback can never itself be None.

Take arg.type as SceneType.None on the first entry of a session: today currentTab becomes None, and with the new lines it becomes Society. If the player then closes the screen with currentTab at Pvp and comes back through another None entry, today it is None again, whereas it will be Pvp. An entry with SceneType.Society at that point still gives Society in both cases, because ResolveStartTab returns any named tab untouched. The igt value and the clearing of receiveIsBuy are unaffected.

One consequence to accept is that a remembered Pvp tab may be unavailable by the next visit; that entry should then go the same way as one that asks for Pvp explicitly. The choice lives only in memory, so restarting the game goes back to Society. A test should pin down four things: None with no history gives Society, None after ending on Pvp gives Pvp, a named tab always wins over the remembered one, and ending with None in the model leaves the remembered tab alone.

@@ -32,6 +32,12 @@
 		/// </summary>
 		readonly uint ProgressID_Connect = TALVORA.Scene.Base.calcHash("connect");
 
+		/// <summary>
+		/// Tab the screen was on when it last ended, used when an entry names no tab. Static so
+		/// that it outlives the scene instance.
+		/// </summary>
+		private static SceneType lastTab_ = SceneType.Society;
+
 		public Scene()
 		{
 		}
@@ -103,6 +109,9 @@
 			{
 				return;
 			}
+
+			// Read before Control tears down, while the model still holds the player's tab.
+			RememberTab(this.model_.currentTab);
 
 			this.control_.OnEnd();
 		}
@@ -164,9 +173,28 @@
             );
         }
 
+		/// <summary>
+		/// None is not a tab that can be shown, so it never replaces the remembered one.
+		/// </summary>
+		private static void RememberTab(SceneType tab)
+		{
+			if( tab != SceneType.None )
+			{
+				lastTab_ = tab;
+			}
+		}
+
+		/// <summary>
+		/// A named tab is used as it is; None means the caller has no preference.
+		/// </summary>
+		private static SceneType ResolveStartTab(SceneType requested)
+		{
+			return requested == SceneType.None ? lastTab_ : requested;
+		}
+
 		private void ReceiveArgument(string prevSceneId, Argument arg)
 		{
-            this.model_.currentTab = arg.type;
+            this.model_.currentTab = ResolveStartTab(arg.type);
             this.model_.igt = arg.igt;
 			// A fresh entry clears any earlier purchase flag.
 			this.model_.receiveIsBuy = false;
